Code outside the component assembly cannot exercise an S3 event handler with real data. The Error, Log, MetadataList and SSLStatus event args can all be created publicly, but they come out empty, and nothing outside the assembly can fill them. Anyone who wants to unit test a handler, or pass an event on from their own wrapper, needs a live connection to get a populated object. Make it possible to create each of these four event args with the values it reports. They must stay read-only for handlers, and creating them empty must work as it does today.

The four event args types in this file carry data from the component to a handler. Each has a public constructor with no parameters and an empty body, and the data sits in internal fields such as _ErrorCode, _Description, _LogLevel and _Value. The comment on _ErrorCode says it directly: only code in this assembly can set it, and the property above it has no setter. So the types are open to create but closed to fill.

That combination is the cause of the problem. Outside the assembly, new S3ErrorEventArgs() compiles and hands back an object whose _ErrorCode is 0 and whose _Description is null, and that is all it can ever hold for that caller. A handler that branches on a particular code or looks for a word in the description cannot be driven through those branches from a test project. A wrapper that wants to raise its own event with the same args type is stuck in the same way. The public constructor suggests a use that the type does not support.

What I want is a second constructor on each type that takes the values the event reports and stores them in the existing fields. The values go in once, at creation, and handlers still meet an object they cannot alter. It also adds no new state: the fields the component fills today are the same ones the new constructors write, so whatever reads them needs no change.

The obvious alternative is to give the properties public setters. I reject it because the _ErrorCode comment records a deliberate choice that handlers see a value they cannot change. When several handlers are attached to one event they normally receive the same args object, so a setter would let the first one change what the second one sees. Solving a construction problem by giving up that guarantee is a poor trade.

Another route is to open the internals to a named test assembly. That only helps assemblies this library knows about in advance, which rules out users of the component, and they are the ones who write handlers. It would also expose Charset, which handlers are not meant to read.

I also consider making the parameters optional on the existing constructor instead of adding a second one. Source that says new S3LogEventArgs() would still compile, but the constructor without parameters would vanish from the compiled type, so assemblies already built against it would fail to find it, and so would anything that creates the type by reflection without arguments. Keeping the empty constructor exactly as it stands and putting an overload beside it avoids both. The component itself probably uses the empty one and assigns the fields afterwards, and that pattern keeps working.

Parameter order deserves some care, most of all for the log args, which take a level, a message and a type. The last two are both strings, so the compiler will not notice if a caller swaps them. I put the level first, then the message, then the type, and name the parameters after the properties they feed, so that named arguments read naturally. For the metadata args the name comes before the value, which is the order anyone would expect of a pair.

I do not want the constructors to validate anything. The existing comments already tell handlers to allow for a null description, and the comment on _Value says it may be null even when a name is set. A test author needs to be able to produce exactly those awkward objects to check that a handler copes with them. Throwing on null would make the most useful test case impossible to build. Error codes and log levels are accepted as given too, since nothing in these lines defines a permitted range.

Take an error with code 403 and the description "Access denied". Under the present lines the nearest an outside caller gets is the empty constructor, which leaves _ErrorCode at 0 and _Description at null; passing the two values does not compile. Under the new lines, new S3ErrorEventArgs(403, "Access denied") stores 403 in _ErrorCode and the text in _Description, and a handler reading the two properties gets them. Calling new S3ErrorEventArgs() still gives 0 and null.

A metadata entry without a value is the second case worth following. new S3MetadataListEventArgs("owner", null) sets _Name to "owner" and leaves _Value null, which is the state the present comment warns about but which no outside code can produce today. With "owner" and "" instead, _Value holds the empty string and not null, so a handler that treats the two differently can be checked on both.

Charset is the one field I leave out. The metadata args declare it next to _Value as internal and null, and the new constructors do not touch it, so it stays null on anything built through them. Adding a parameter for it would invite callers to set something they could not read back, and would suggest a meaning for handlers that it does not have. If the component reads Charset from args after raising an event, it does so on objects it created itself, so this should not matter, though it is worth a quick check.

Several comments become wrong or incomplete once callers can supply values, and they have to move with the code. The one on _ErrorCode says that only this assembly can set the field and that it stays 0 until the component assigns it; the one on _Description says null until the component fills it; the one on _LogLevel credits the component alone. The comment on _Value explains a possible null by the fields being assigned separately, which is no longer the only reason, since a caller can now hand over a name together with a null value. Each of them should name both routes.

Compatibility looks safe. No existing member changes its name, type or visibility, and the fields keep their defaults of 0 and null. Each new constructor takes at least one argument while the existing one takes none, so no present call can become ambiguous. Code that assigns the internal fields after creation compiles as before. A class elsewhere that derives from one of these types still finds the empty base constructor and gains the option of passing values up.

A test should live in a separate assembly without access to the internals, because that is the situation being fixed. It should build each of the four types with distinct values and read every property back, using a different text for the message and the type of the log args so that a swapped assignment shows up. It should also pass null for each string and expect null in return, and confirm that the empty constructor still gives an ErrorCode of 0 and a null Description. Calling a small handler directly with a populated object would show the purpose better than any of the property checks.

@@ -16,8 +16,10 @@
       }
     }
     /// <summary>
-    /// Internal so only code in this assembly can set it; the property above has no setter, so
-    /// handlers see a value they cannot change. Stays 0 until the component assigns it.
+    /// Internal so only code in this assembly can set it directly; other code can only supply it
+    /// when it creates the event args. The property above has no setter, so handlers see a value
+    /// they cannot change. Stays 0 until the component assigns it, unless a code was passed to
+    /// the constructor.
     /// </summary>
     internal int _ErrorCode = 0;
 
@@ -30,7 +32,8 @@
       }
     }
     /// <summary>
-    /// Null until the component fills it, so handlers should allow for a null description.
+    /// Null until the component fills it, unless a description was passed to the constructor.
+    /// The constructor accepts null as well, so handlers should allow for a null description.
     /// </summary>
     internal string _Description = null;
     /// <summary>
@@ -44,6 +47,24 @@
     /// </summary>
     public S3ErrorEventArgs() {
     }
+
+    /// <summary>
+    ///   Creates event args that already describe an error, so that code outside this assembly
+    ///   can call an Error handler with known values.
+    /// </summary>
+    /// <remarks>
+    ///   The values are stored as given; nothing is checked or converted.
+    /// </remarks>
+    /// <param name="errorCode">
+    ///   The error code that handlers read from ErrorCode.
+    /// </param>
+    /// <param name="description">
+    ///   The error message that handlers read from Description. May be null.
+    /// </param>
+    public S3ErrorEventArgs(int errorCode, string description) {
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
   }
 
   /// <summary>
@@ -61,7 +82,7 @@
       }
     }
     /// <summary>
-    /// Defaults to 0 when the component sets no level.
+    /// Defaults to 0 when neither the component nor the caller of the constructor sets a level.
     /// </summary>
     internal int _LogLevel = 0;
 
@@ -94,6 +115,28 @@
     /// </summary>
     public S3LogEventArgs() {
     }
+
+    /// <summary>
+    ///   Creates event args that already hold a log entry, so that code outside this assembly
+    ///   can call a Log handler with known values.
+    /// </summary>
+    /// <remarks>
+    ///   The values are stored as given; nothing is checked or converted.
+    /// </remarks>
+    /// <param name="logLevel">
+    ///   The level of detail that handlers read from LogLevel.
+    /// </param>
+    /// <param name="message">
+    ///   The log message that handlers read from Message. May be null.
+    /// </param>
+    /// <param name="logType">
+    ///   The type of message that handlers read from LogType. May be null.
+    /// </param>
+    public S3LogEventArgs(int logLevel, string message, string logType) {
+      _LogLevel = logLevel;
+      _Message = message;
+      _LogType = logType;
+    }
   }
 
   /// <summary>
@@ -121,7 +164,8 @@
       }
     }
     /// <summary>
-    /// May remain null even when a name is set, since each field is assigned separately.
+    /// May be null even when a name is set: the component assigns each field separately, and the
+    /// constructor accepts a name together with a null value.
     /// </summary>
     internal string _Value = null;
     internal string Charset = null;
@@ -131,6 +175,24 @@
     /// </summary>
     public S3MetadataListEventArgs() {
     }
+
+    /// <summary>
+    ///   Creates event args that already hold one metadata entry, so that code outside this
+    ///   assembly can call a MetadataList handler with known values.
+    /// </summary>
+    /// <remarks>
+    ///   The values are stored as given; nothing is checked or converted.
+    /// </remarks>
+    /// <param name="name">
+    ///   The metadata name that handlers read from Name. May be null.
+    /// </param>
+    /// <param name="value">
+    ///   The metadata value that handlers read from Value. May be null.
+    /// </param>
+    public S3MetadataListEventArgs(string name, string value) {
+      _Name = name;
+      _Value = value;
+    }
   }
 
   /// <summary>
@@ -155,5 +217,19 @@
     /// </summary>
     public S3SSLStatusEventArgs() {
     }
+
+    /// <summary>
+    ///   Creates event args that already hold a status message, so that code outside this
+    ///   assembly can call an SSLStatus handler with a known value.
+    /// </summary>
+    /// <remarks>
+    ///   The value is stored as given; nothing is checked or converted.
+    /// </remarks>
+    /// <param name="message">
+    ///   The status message that handlers read from Message. May be null.
+    /// </param>
+    public S3SSLStatusEventArgs(string message) {
+      _Message = message;
+    }
   }
 }
